In the profile dialog, the OK handler repeats the same reaction to a refused name three times: once for a new profile, once for editing and once for copying. Each copy shows the message, blocks the next close and puts focus on the name box. Anyone changing that reaction must find and change all three, and a missed one would make the modes behave differently. Please have the rule stated in one place that all three modes share. What the user sees must stay exactly the same in every mode, including the message, the focus and the dialog staying open.

The OK handler branches on Operacja, and each of the three branches opens with the same eight lines. They call Walidacja, compare the result with string.Empty, and on a mismatch pass the text to frmError.Call, set doClose to false, focus cltNazwaProfilu and return. A comment in the first branch even says that every branch validates the same way. That is true today, but only because three separate copies happen to agree.

The weak point is doClose = false. It is the least obvious of the four steps, and a copy that lost it would still show the message and still move the focus, so the slip would be easy to miss in review. The steps belong together as one reaction to a refused name, so I want them in one private method that answers a single question: may the handler go on?

I put that method, SprawdzNazwe, directly after Walidacja. Walidacja keeps its narrow job of returning the message text, with no effect on the form, and SprawdzNazwe adds the visible reaction and returns a bool. Folding the two together would be shorter, but it would mix the rule about what counts as a valid name with what the dialog does about it. Each branch then starts with a check of SprawdzNazwe and returns when it is false. The comment from the first branch moves into the summary of the new method, where it describes the code beside it.

The tempting alternative is to validate once, above the if chain. I decide against it because Operacja is a plain byte and the branches test for 0, 1 and 2 only. Today, any other value matches none of those three conditions, so no name check runs for it. A check above the chain would start showing the error there. The program opens this dialog for a new, a changed and a copied profile, so that case is probably theoretical, but a refactor should not alter it. Keeping the call inside each branch also keeps the condition lines as they are.

Take a name box holding three spaces, in edit mode. Under the present lines Trim gives an empty string, Walidacja returns _COM_PUSTA_NAZWA_PROFILU, the text differs from string.Empty, the message is shown, doClose becomes false, the name box gets the focus and the handler returns before touching the row. Under the new lines Walidacja returns the same text, SprawdzNazwe performs the same three steps in the same order and returns false, and the handler returns at the same point. With the name "Basic" in copy mode, Walidacja returns "" both before and after, SprawdzNazwe returns true, and the handler goes on to KopiuProfil.

I turn the comparison round, from != with the work inside the block to == with an early return true. For strings these are exact opposites, also for null: if the translated message were ever null, it would count as a refusal under both forms and reach frmError.Call as before. If the translation were an empty string, the name would pass under both. Neither is desirable, but neither belongs to this change, so I leave them alone.

Nothing outside the class has to follow. The new method is private, and the constructor that callers use is untouched. The class is partial, so I still have to check that no other part, and no base form, already has a member called SprawdzNazwe. The local variable WalidacjaNieudana disappears from all three branches, and the statements that directly follow the checks do not use it.

A test should pin the refusal for each of the three modes: with a blank name and with a name of spaces only, OK must leave the data unchanged and the dialog open, and a further attempt with a real name must get past the check. Since frmError.Call probably opens a modal window, such a test needs some way to dismiss it. Failing that, a quick manual pass through the three modes covers the same ground, watching the message, the focus and the dialog staying open.

@@ -167,6 +167,22 @@
             return Blad;
         }
 
+        /// <summary>
+        /// Checks the name for the OK handler in every mode. When Walidacja refuses the name, this
+        /// shows the message, blocks the next close, puts focus on the name box and returns false.
+        /// </summary>
+        private bool SprawdzNazwe()
+        {
+            string WalidacjaNieudana = Walidacja();
+            if (WalidacjaNieudana == string.Empty)
+                return true;
+
+            frmError.Call(WalidacjaNieudana);
+            doClose = false;
+            cltNazwaProfilu.Focus();
+            return false;
+        }
+
         
 
 #endregion
@@ -191,16 +207,8 @@
             // --------------------------------------------------------------------------------------
             if (Operacja == 0)//DODANIE
             {
-                // Every branch validates the same way: it shows the message, blocks the next close
-                // and puts focus on the name box.
-                string WalidacjaNieudana = Walidacja();
-                if (WalidacjaNieudana != string.Empty)
-                {
-                    frmError.Call(WalidacjaNieudana);
-                    doClose = false;
-                    cltNazwaProfilu.Focus();
+                if (!SprawdzNazwe())
                     return;
-                }
                 // utworzenie nowego profilu
                 AktywnyProfil = DataSetControler.Me.ProfileDataSet.ProfilGlowny.NewProfilGlownyRow();
 
@@ -245,14 +253,8 @@
                 // --------------------------------------------------------------------------------------
             else if(Operacja==1)// EDYCJA
             {
-                string WalidacjaNieudana = Walidacja();
-                if (WalidacjaNieudana != string.Empty)
-                {
-                    frmError.Call(WalidacjaNieudana);
-                    doClose = false;
-                    cltNazwaProfilu.Focus();
+                if (!SprawdzNazwe())
                     return;
-                }
 
                 
                 // Edit mode writes the checkbox and both text boxes straight into the existing
@@ -285,14 +287,8 @@
                 // --------------------------------------------------------------------------------------
             else if (Operacja == 2)//Kopia
             {
-                string WalidacjaNieudana = Walidacja();
-                if (WalidacjaNieudana != string.Empty)
-                {
-                    frmError.Call(WalidacjaNieudana);
-                    doClose = false;
-                    cltNazwaProfilu.Focus();
+                if (!SprawdzNazwe())
                     return;
-                }
                 // Copy mode takes the name from the box, but takes the active flag and description
                 // from the source row, so those two controls are ignored here.
                 KopiuProfil();
